Every new system-settings parameter starts out with caching enabled for every listed table, whatever node it is created on. An administrator who has tuned one parameter, for example by turning off caching for a few tables, has to repeat that work by hand on every other node.

Administrators in advanced mode should be able to mark one parameter as the model for the current session. New parameters should then start from its settings, and existing ones should be able to adopt them and step back again. With no model chosen, creation must behave as it does now. The choice is not stored.

Build(Wrapper) has one fixed idea of what a new parameter looks like. It creates the attribute, wraps it, then walks GetElencoTabelleInCache and calls SetAbilitazioneCacheTabella with true for each table. Nothing in that step takes account of parameters that already exist, so any tuning done elsewhere is lost on the new one.

For someone who looks after several nodes, this turns one decision into many repeated edits. Each repetition is also a chance to miss a table, and a missed table simply stays cached. What is needed is a way to say "start from this one", plus a way to bring parameters that already exist into line with it.

All of a parameter's settings live in one text, the attribute's Valore, and SetStrParametri is the way to replace that text while keeping the base class informed. So I can copy settings from one wrapper to another without knowing anything about the format. Copying table by table would need a way to read whether a table is enabled, and it would leave behind any setting that is not about caching. Copying the whole text is both simpler and more complete.

The user-facing part belongs in the Editor region, beside _ForzaValoreParametroSuNodiDiscendenti. That property is a boolean marked ModalitaAvanzata and SoloAmministratore, and I follow the same shape: _UsaComeModelloPerNuoviParametri marks the model, and _AllineatoAlModello adopts it. The generic editor probably discovers such properties on its own, as it must do for the existing one, but that should be confirmed in the running form. I prefer this to extra menu entries, because a menu entry would need an owner wrapper with a different action, and that spreads the feature over more classes.

The model is a static reference to a wrapper, not a snapshot of its text. With a snapshot, an administrator who ticks the box and then switches off one more table would create new parameters from an outdated text. With a reference, the text is read when it is needed, so later edits count, and so does a cancel that puts the old Valore back. The consequence is that unsaved edits in the model are also copied; I accept that, since the administrator sees those values in the editor.

A reference brings up the question of identity. If the tree is reloaded, the same stored attribute probably gets a new wrapper, and comparing references alone would show the box unticked on the very parameter that is the model. EModello therefore accepts the same attribute instance, or two attributes that are both already stored and have equal keys. Attributes that are still new are compared only by instance, because their codes may not be assigned yet and two of them could produce the same key.

For the same reason AttivaEditor points the model at the wrapper being opened when the two match. Otherwise edits would go to the new wrapper while new parameters kept reading the old one. Opening the editor also discards the text remembered from an earlier alignment, because a new save point starts a new round of editing.

Take a list of two tables, and a parameter A with the first enabled and the second disabled. Today Build calls SetAbilitazioneCacheTabella twice with true, so the new parameter has both tables enabled. With A marked as model, the new parameter receives A's Valore unchanged, so the second table starts disabled. With no model, or with a model whose Valore is null or empty, the loop runs exactly as before and both tables end up enabled.

Only the settings text is copied. The comment right after the initial values says that priority 1 keeps a new parameter from being forced onto descendant nodes, and that must hold even when the model itself is forced. If the priority came along with the text, creating a parameter could silently override others further down the tree. The same applies to aligning an existing parameter: its own priority stays as it is.

For existing parameters, _AllineatoAlModello reads true when the two texts are equal, and false when there is no usable model. Suppose B holds text P and the model holds text M. Ticking the box stores P aside and writes M through SetStrParametri; unticking it writes P back. If the two texts were equal from the start, nothing has been set aside, so unticking has no effect. I think that is better than inventing a text to return to. On the model itself the setter does nothing, because aligning it with itself has no meaning.

I pass true for clearCache in both copies. The entire text is replaced, so anything the base class derived from the former text is probably stale, and a caller who keeps it would see a mix of old and new settings. It is worth checking in the form that the other fields in the editor refresh after aligning, since they may only be read again when the parameter is reopened.

The model must also be dropped when its parameter goes away. Remove currently just returns what the parent wrapper answers; it now keeps that answer, drops the model only when it is true, and returns the same value. Cancelling a parameter that was never saved drops the model as well, since such a parameter was never stored. I read IsNew once before the cancel, because the cancel itself might change the answer. Cancelling an existing parameter keeps it as the model, now with its restored text.

The choice lasts only as long as the process. Storing it would mean a new setting or a marker in the saved attribute, and other code reads those. The static field does keep one wrapper alive until it is replaced or cleared, which is a small cost for one object. Marking a second parameter simply replaces the first, so there is never more than one model.

A test should pin creation without a model first, with every listed table enabled, because that is the behaviour that must not move. Next come creation from a model, checking that Valore is equal while the priority stays 1 even when the model is forced, and the align and step-back round trip. The remaining cases are the exits: a refused removal keeps the model, a successful one clears it, and cancelling clears it only for a parameter that was still new. Since the field is static, each test has to untick the model when it finishes.

@@ -2,10 +2,13 @@
  * Presents one system-settings parameter, stored as an IStrAttribute, as a tree-view Wrapper built
  * on ImpostazioniSistema. The parameter text is kept in the attribute's Valore, which StrParametri
  * reads and SetStrParametri updates before passing the value to the base class. Build(Wrapper)
- * creates the attribute through the selected node's manager and switches caching on for every
- * table listed by GetElencoTabelleInCache. It then fills in name, description, priority 1 and type
- * "P" before adding it. Save points, cancelling and saving follow the same pattern as the other
- * attribute wrappers, using the selected node for new attributes and the parent otherwise.
+ * creates the attribute through the selected node's manager and gives it its initial settings: a
+ * copy of the model parameter's text when an administrator has chosen a model, otherwise caching
+ * switched on for every table listed by GetElencoTabelleInCache. It then fills in name,
+ * description, priority 1 and type "P" before adding it. The model is chosen in the editor, lasts
+ * for the current session only and can also be adopted by existing parameters. Save points,
+ * cancelling and saving follow the same pattern as the other attribute wrappers, using the
+ * selected node for new attributes and the parent otherwise.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +34,19 @@
 
         #region membri
 
+        /// <summary>
+        /// Parameter whose settings are the starting point for new ones, or null when none is
+        /// chosen. Shared by all instances and never persisted. The wrapper is kept instead of a
+        /// copy of its text, so later edits and cancellations on the model are followed.
+        /// </summary>
+        static ImpostazioniSistemaWrapper modello;
+
+        /// <summary>
+        /// Settings text held before the last alignment to the model, or null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private string testoPrimaDelModello = null;
+
         #endregion membri
 
         #region costruttori
@@ -75,6 +91,66 @@
                 WrapperUtils.GestisciPriorita(atr,value);
             }
         }
+
+        /// <summary>
+        /// Marks this parameter as the model for the ones created from now on. Only one model
+        /// exists at a time, so choosing a new one replaces the former. The attribute itself is
+        /// not touched.
+        /// </summary>
+        [ModalitaAvanzata]
+        [SoloAmministratore]
+        public bool _UsaComeModelloPerNuoviParametri
+        {
+            get
+            {
+                return EModello();
+            }
+            set
+            {
+                if (value)
+                    modello = this;
+                else
+                    DimenticaSeModello();
+            }
+        }
+
+        /// <summary>
+        /// True when this parameter holds the same settings text as the model. Setting it to true
+        /// adopts the model's text, setting it back to false restores the text held before.
+        /// </summary>
+        [ModalitaAvanzata]
+        [SoloAmministratore]
+        public bool _AllineatoAlModello
+        {
+            get
+            {
+                var testo = GetTestoModello();
+                return testo != null && atr.Valore == testo;
+            }
+            set
+            {
+                // The model is always aligned with itself, so there is nothing to change on it.
+                if (value == _AllineatoAlModello || EModello())
+                    return;
+
+                if (value)
+                {
+                    var testo = GetTestoModello();
+                    if (testo == null)
+                        return;
+                    testoPrimaDelModello = atr.Valore;
+                    SetStrParametri(testo, true);
+                }
+                else if (testoPrimaDelModello != null)
+                {
+                    // Without a remembered text the two were equal from the start, and the
+                    // settings stay as they are.
+                    var testo = testoPrimaDelModello;
+                    testoPrimaDelModello = null;
+                    SetStrParametri(testo, true);
+                }
+            }
+        }
         #endregion
         
         
@@ -83,6 +159,12 @@
             // The save point must be set before editing starts so AnnullaModifiche has a state to
             // return an existing attribute to.
             this.GetCmp().SetSavePoint();
+            // A new round of editing starts here, so an earlier alignment can no longer be undone.
+            testoPrimaDelModello = null;
+            // After a reload the model may be known through an older wrapper: follow the one
+            // that is about to be edited.
+            if (EModello())
+                modello = this;
             f.AddEditor(this);
         }
 
@@ -103,6 +185,59 @@
             return this.CreaNuovaIstanza(a);
         }
         #endregion proprietà
+
+        #region modello
+
+        /// <summary>
+        /// Tells whether this wrapper presents the model parameter, even through another instance.
+        /// </summary>
+        private bool EModello()
+        {
+            if (modello == null)
+                return false;
+            if (ReferenceEquals(modello.atr, atr))
+                return true;
+            // New attributes may not have their codes yet, so keys count only for stored ones.
+            return !IsNew && !modello.IsNew && GetKey() == modello.GetKey();
+        }
+
+        private void DimenticaSeModello()
+        {
+            if (EModello())
+                modello = null;
+        }
+
+        /// <summary>
+        /// Current settings text of the model, or null when there is no model or it has no text.
+        /// </summary>
+        private static string GetTestoModello()
+        {
+            if (modello == null || string.IsNullOrEmpty(modello.atr.Valore))
+                return null;
+            return modello.atr.Valore;
+        }
+
+        /// <summary>
+        /// Gives a new parameter its initial settings. Only the settings text comes from the
+        /// model; its priority is not copied, so a forced model does not create forced parameters.
+        /// </summary>
+        private static void ImpostaValoriIniziali(ImpostazioniSistemaWrapper nuovo)
+        {
+            var testo = GetTestoModello();
+            if (testo != null)
+            {
+                nuovo.SetStrParametri(testo, true);
+                return;
+            }
+
+            // Without a model a new parameter starts with every listed table enabled.
+            foreach (var tabella in nuovo.GetElencoTabelleInCache())
+            {
+                nuovo.SetAbilitazioneCacheTabella(tabella, true);
+            }
+        }
+
+        #endregion modello
 
         #region Wrapper<T>
         public IEditorControl BuildEditor()
@@ -154,8 +289,13 @@
         {
             // A new attribute is undone against the selected node, an existing one against its
             // parent.
-            var w = IsNew ? selectedStrNode : currentParentStrNode;
+            var eraNuovo = IsNew;
+            var w = eraNuovo ? selectedStrNode : currentParentStrNode;
             WrapperUtils.AnnullaModificheAttributi(this, w);
+            testoPrimaDelModello = null;
+            // A parameter that was never saved cannot remain the model once it is cancelled.
+            if (eraNuovo)
+                DimenticaSeModello();
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
@@ -167,7 +307,11 @@
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
         {
             // Removal is left to the parent wrapper; a null parentStrNode throws.
-            return parentStrNode.Remove(this);
+            var rimosso = parentStrNode.Remove(this);
+            // A removed parameter must not go on supplying settings to new ones.
+            if (rimosso)
+                DimenticaSeModello();
+            return rimosso;
         }
         public virtual string NomeMenu { get { return ImpostazioniSistema.strParametro; } }
 
@@ -182,12 +326,9 @@
             var manager = (IStrAttributeManager)selectedStrNode.GetCmp();
             var att = manager.NewAttribute();
             var wka = new ImpostazioniSistemaWrapper(att);
-            // Caching is switched on through the new wrapper before the attribute is named and
-            // added, so a new parameter starts with every listed table enabled.
-            foreach (var tabella in wka.GetElencoTabelleInCache())
-            {
-                wka.SetAbilitazioneCacheTabella(tabella, true);
-            }
+            // The initial settings are written through the new wrapper before the attribute is
+            // named and added.
+            ImpostaValoriIniziali(wka);
             
             // Priority 1 stays below the forcing threshold, so a new parameter does not start out
             // forced onto descendant nodes.
